Loading a material's existing images through GetFileImages can misrepresent what the server holds. One row whose sequence number is missing or not a number makes the whole call return null, so every good image is lost too. Two rows with the same file name in different server directories end up sharing one local file. ErrorMsg can still carry the text of an earlier failed load. Wanted: every downloadable image comes back with its own local file under its own name, images without a usable number are numbered after the highest existing one, and ErrorMsg describes only the latest call.

GetFileImages turns the server's table into ImageInfo records, one per image row, and downloads each file on the way. Three things in it let one row, or one earlier call, spoil the answer for a material. They belong together because they all break the same promise: the returned list and ErrorMsg should say what the server holds for this material now.

The first is the sequence number. XH is filled with int.Parse on the text of the xh column, and the comment above it admits the consequence: a non-numeric value throws into the catch, the whole call returns null, and files already collected are discarded. That is a heavy price for a field that only gives an image its position. The operator then gets no images for the material, although the downloads before the bad row worked.

There is a quieter form of the same failure. The table comes from XML, and when columns are inferred from the data, an element that no row carries gives no column at all. In that case row2["xh"] throws before int.Parse is even reached. A fix that only swaps Parse for TryParse would miss this, so the check has to ask whether the column exists as well as whether the text is a number.

The second is the local path. Path.GetFileName removes the directory part of file_name and the result is combined with strDir. Rows a/p1.jpg and b/p1.jpg therefore both map to p1.jpg in strDir. Both records then carry the same FilePath, and the later download probably overwrites the earlier one, so two entries show one picture. Nothing warns about it, which makes it worse than the failed-download case, where the user at least sees a message.

The third is ErrorMsg. It is assigned when the call fails, and the method never clears it on entry. An empty body returns null without assigning it, so after a failed load for one material, an empty answer for the next one leaves the old text in place. The scanning control copies YW.ErrorMsg into its own m_strErrorMsg, so the stale text can travel on to a material it has nothing to do with. Setting it to null at the start of the call restores the value a fresh object has and leaves the failure paths free to fill it.

For the unusable number I consider skipping the row, as is done when a download fails. I reject that, because the image itself is fine and hiding it invites the operator to scan it again. Giving such images 0 is also poor: several of them would share a number, and they would probably sort ahead of the properly numbered pages. Numbering them after the highest valid value in the table keeps every valid number as it is and makes each invented one distinct.

The highest value is taken over all rows, including those whose extension is not downloaded, so an invented number never matches one the server already uses in this table. Starting the search from 0 means a table with no valid number at all yields 1, 2, 3 in row order. The invented number lives in the record only; NeedUpLoad stays false, so loading does not by itself ask for an upload. I write a log line when it happens, because the stored data still has the problem and someone may want to correct it.

For the clashing names the obvious choice is a suffix, such as p1_2.jpg. The control, however, calls DelFileImageWithFileName with Path.GetFileName(file.FilePath) in at least one branch, so the local file name can be sent back to the server as a key. A suffixed name would match nothing there. I prefer to keep the name and change the folder: the first p1.jpg stays directly in strDir, the second goes to a subfolder named 2, the third to 3. The last path segment is then always the one the server's file_name ends with.

Paths are compared without regard to case, since p1.jpg and P1.JPG are the same file on Windows. The set of used paths lives for one call only. Loading the same material again must produce the same paths again, as it does today for names that do not clash, and probing the disk for existing files would move every image on the second load. A path stays reserved even if its download fails; the only effect is that the next file of that name sits in a subfolder.

Order matters in the loop. The path should be chosen only after the extension test has passed, otherwise rows that are never downloaded would reserve names and create empty folders. The extension can be read from FileName just as well as from the combined path, so the test itself gives the same answer. The subfolder has to be created before the download, and only when there is a clash; strDir itself I leave to whoever supplies it, as now.

Take strDir as D:\scan and two rows: a/p1.jpg with xh 1, and b/p1.jpg with an empty xh. Under the present lines the second row reaches int.Parse with an empty string, which throws, and the caller gets null. Under the new lines the first record has D:\scan\p1.jpg and XH 1, and the second has D:\scan\2\p1.jpg and XH 2, because the highest valid number is 1.

With the second row's xh set to 2 instead, the present lines do return two records, but both point to D:\scan\p1.jpg. The new lines return D:\scan\p1.jpg and D:\scan\2\p1.jpg with the numbers 1 and 2 untouched. For a table with distinct names and valid numbers, paths and numbers come out exactly as before, because the first use of a name never leaves strDir and int.TryParse accepts the same text as int.Parse.

Tests should pin down the mixed table above, a table with no xh column, three rows sharing a name, names that differ only in case, and a skipped row whose high xh still pushes the invented number up. One more should make a call fail and follow it with an empty body, expecting null from the method and null in ErrorMsg. It remains to be checked that the control takes images from the returned records rather than listing the folder, since a listing of strDir alone would not include a clashing file; it probably uses the records, as they carry the IMGID.

The comments need to follow. The one on XH describes the loss of the whole list and becomes false, and the one on file names says every file lands directly in strDir, which no longer holds for clashes. The description of ErrorMsg should also say that it is reset, so that a null result with a null message can be read as nothing returned.

@@ -5,7 +5,9 @@
  * supplies the server base and QueryString the request parameters. The QueryString "type" key
  * picks the endpoint, so both must be set before any call that reads them. Failures surface three
  * ways: GetSJCL throws, GetFileImages returns null and sets ErrorMsg, and the save and delete
- * methods log and return false.
+ * methods log and return false. ErrorMsg always belongs to the latest GetFileImages call. A row
+ * with an unusable sequence number, or with a file name another row already uses, does not cost
+ * the caller any image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         public string m_strUserID;
         /// <summary>
         /// Set by GetFileImages when it returns null after a failed call or an exception.
+        /// Reset to null at the start of every GetFileImages call, so a null result together with
+        /// a null ErrorMsg means the server returned nothing.
         /// </summary>
         public string ErrorMsg;
         #endregion
@@ -100,6 +104,8 @@
         #region 文件/图片
         /// <summary>
         /// 从服务器上获取图片文件列表并创建文件
+        /// 同名文件放到以数字命名的子目录中，文件名保持不变
+        /// 序号无效的图片排在最大序号之后
         /// </summary>
         /// <param name="strDir"></param>
         /// <param name="strDJBH"></param>
@@ -109,6 +115,8 @@
         {
             try
             {
+                // Drop the message of an earlier call, which may concern another material.
+                ErrorMsg = null;
                 ResponseResult result = null;
 
                 string strUrl = Host;
@@ -152,20 +160,27 @@
                         string IMGID = string.Empty;
                         string FilePath = string.Empty;
                         string FileName = string.Empty;
+                        // Paths handed out during this call; Windows file names ignore case.
+                        HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        // Next number for images whose own xh cannot be used.
+                        int nextXH = GetNextXH(dt);
 
                         foreach (DataRow row2 in dt.Rows)
                         {
                             IMGID = row2["imgid"].ToString();
-                            // GetFileName drops any directory part of the server's file_name, so a
-                            // row such as a/b/p1.jpg is saved as p1.jpg directly in strDir.
+                            // GetFileName drops any directory part of the server's file_name, so
+                            // a/p1.jpg and b/p1.jpg both become p1.jpg; GetLocalPath below keeps
+                            // their local files apart.
                             FileName = Path.GetFileName(row2["file_name"].ToString());
-                            FilePath = Path.Combine(strDir, FileName);
-                            string strEx = Path.GetExtension(FilePath).ToLower();
+                            string strEx = Path.GetExtension(FileName).ToLower();
                             // Only these image extensions are downloaded, and other rows are
                             // skipped silently; the extension is lower-cased first, so P1.JPG
                             // qualifies.
                             if (strEx == ".jpg" || strEx == ".bmp" || strEx == ".jpeg" || strEx == ".tif" || strEx == ".png")
                             {
+                                // Chosen only here, so skipped rows neither reserve a name nor
+                                // create a folder.
+                                FilePath = GetLocalPath(strDir, FileName, usedPaths);
                                 bool bFlag = HttpHelper.GetFile(strFileURL, "imgid=" + IMGID, FilePath);
                                 if (!bFlag)
                                 {
@@ -174,10 +189,16 @@
                                     MessageHelper.instanse.Warning("失败", HttpHelper.LastError + "【" + FileName + "】");
                                     continue;
                                 }
-                                // NeedUpLoad is false because these files came from the server. XH
-                                // goes through int.Parse, so a non-numeric xh throws into the
-                                // catch and the whole call returns null, discarding files already
-                                // collected.
+                                // A missing or non-numeric xh must not cost the caller the image,
+                                // so it is numbered after the highest valid xh of the table.
+                                int xh;
+                                if (!TryGetXH(row2, out xh))
+                                {
+                                    xh = nextXH;
+                                    nextXH++;
+                                    MyLog.Log("图片序号无效，已改为" + xh + "【" + FileName + "】");
+                                }
+                                // NeedUpLoad is false because these files came from the server.
                                 var imgInfo = new ImageInfo()
                                 {
                                     DJBH = strDJBH,
@@ -185,7 +206,7 @@
                                     NeedUpLoad = false,//不需要上传到服务器
                                     FilePath = FilePath,
                                     IMGID = IMGID,
-                                    XH = int.Parse(row2["xh"].ToString())
+                                    XH = xh
                                 };
                                 imgInfos.Add(imgInfo);
                             }
@@ -201,6 +222,70 @@
             return null;
         }
         /// <summary>
+        /// 获取本次加载中未被占用的本地路径
+        /// </summary>
+        /// <param name="strDir"></param>
+        /// <param name="strFileName"></param>
+        /// <param name="usedPaths">本次加载已使用的路径</param>
+        /// <returns></returns>
+        private static string GetLocalPath(string strDir, string strFileName, HashSet<string> usedPaths)
+        {
+            string strPath = Path.Combine(strDir, strFileName);
+            if (usedPaths.Add(strPath))
+            {
+                return strPath;
+            }
+            // The file name can be sent back to the server to delete an image, so a clash changes
+            // the folder and not the name: the second p1.jpg becomes 2\p1.jpg, the third 3\p1.jpg.
+            int n = 2;
+            string strSubDir = Path.Combine(strDir, n.ToString());
+            strPath = Path.Combine(strSubDir, strFileName);
+            while (!usedPaths.Add(strPath))
+            {
+                n++;
+                strSubDir = Path.Combine(strDir, n.ToString());
+                strPath = Path.Combine(strSubDir, strFileName);
+            }
+            Directory.CreateDirectory(strSubDir);
+            return strPath;
+        }
+        /// <summary>
+        /// 读取图片序号，序号缺失或不是数字时返回false
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="xh"></param>
+        /// <returns></returns>
+        private static bool TryGetXH(DataRow row, out int xh)
+        {
+            xh = 0;
+            // The columns are inferred from the XML, so xh is absent when no row carries it.
+            if (!row.Table.Columns.Contains("xh"))
+            {
+                return false;
+            }
+            return int.TryParse(row["xh"].ToString(), out xh);
+        }
+        /// <summary>
+        /// 获取最大有效序号的下一个序号，没有有效序号时为1
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static int GetNextXH(DataTable dt)
+        {
+            int maxXH = 0;
+            // All rows count, including those that are not downloaded, so that a number in use on
+            // the server is not given out twice.
+            foreach (DataRow row in dt.Rows)
+            {
+                int xh;
+                if (TryGetXH(row, out xh) && xh > maxXH)
+                {
+                    maxXH = xh;
+                }
+            }
+            return maxXH + 1;
+        }
+        /// <summary>
         /// 增加编辑删除文件(与数据库对应)
         /// </summary>
         /// <param name="imgInfo"></param>
